In the RDP display and experience panel, a toggled check box or a new color depth reaches the held connection parameters only when some control loses focus, so code that kept that object can read stale settings. An edit should arrive there at once and touch only its own setting; merely moving focus should write nothing. Also, when parameters with a color depth outside the five offered are shown, the drop-down keeps the previous connection's choice, which is then saved into the new one. It should show no selection, and the depth should survive.

The panel works on one held ConnectionRDPParams object. The setter stores the reference and fills the controls from it, and the getter copies the controls back into the same object and returns it. Between those two calls, the only thing that moves a user's edit into the object is ValueChanged, which reads Params purely for its side effect. RegisterFocusLostHandlers hooks it to the LostFocus event of every control it finds, children first.

That makes the timing of the update depend on focus rather than on the edit. If the user ticks cbThemes and focus stays there, the held object still has the old Themes value. Anyone who reads the Params property is fine, because the getter copies first. Anyone who kept the reference they passed to the setter is not, and the getter's own comment describes that kind of caller as one that should see current values. In WinForms a toolbar button or a shortcut key can start an action without taking focus from the check box, so the window is a real one.

The second weakness is in the color depth. The setter goes through a switch of five cases with no default, so a depth outside them leaves cbColors on whatever it showed before. The getter then goes through the mirror-image switch and stores the depth for that leftover index. Whether such a depth occurs in practice depends on the enum and on saved data, which I would still have to check, but the switch plainly allows for it and does the wrong thing.

Take two objects shown one after the other. The first has ColorDepth16bpp, so the combo goes to index 2. The second has a depth that none of the five cases matches. Under the present lines the combo stays at 2, and the next read of Params, or the next loss of focus, writes ColorDepth16bpp into the second object, although nobody touched the drop-down. Under the new lines the lookup gives -1, the combo is cleared, and the store step skips an index below zero, so the second object keeps its own depth.

For the timing problem, take an object with Themes false. The user ticks cbThemes and focus stays put. Today the object still says false until some control raises LostFocus. With a handler on CheckedChanged it says true as soon as the tick appears. The combo behaves the same way: choosing index 4 stores ColorDepth32bpp immediately instead of when focus leaves.

The simplest route would be to keep ValueChanged and attach it to the change events instead of LostFocus. That breaks the setter. Assigning cbColors.SelectedIndex raises SelectedIndexChanged while the check boxes still show the previous object, and a handler that copies everything would push those old values into the new object before the setter gets to read them. It would need a loading flag, raised and lowered around the whole fill and safe against an exception halfway through.

I prefer handlers that each store one setting. While the setter fills the controls, cbThemes writes back the Themes value it has just been given, and no other control's state is involved, so no flag is needed. It also means that ticking one box leaves the other seven settings and the depth in the held object alone, which matters if something else has changed them there in the meantime. A full copy would overwrite them.

The cost is that the eight check box settings are now named in three places: the getter, the setter and the handler registration. I considered letting the getter simply return the held object, since the handlers keep it current. But the object created in the constructor starts with its own defaults, while the controls start unchecked, and those probably do not all agree. Today the getter resolves that in favor of the controls, and I want that result to stay, so the getter keeps its full copy.

For the depth I replace both switches with one ordered array, ColorDepths, whose positions are the combo indexes. The setter finds the index with Array.IndexOf, and StoreColorDepth reads the array in the other direction. The two mappings can then no longer drift apart, and the value for "not in the list" falls out of IndexOf as -1, which is exactly what a ComboBox takes to mean no selection. Both the getter and the combo's change handler call StoreColorDepth, so the check for an empty selection lives in one place.

The array still has to agree with the order in which LoadResources adds the items. I leave those calls as they are, because each takes its own resource text, and point the comment there at ColorDepths instead of at the switches that no longer exist. With five entries on each side, any index from zero up that the combo can report is a valid position in the array. The header comment also has to change, since it says that LostFocus drives the update.

Order in the constructor matters more than before. The handlers dereference m_Params, so they must be attached after it is created, and they should not react while LoadResources clears and fills the combo. The current position of the registration call, last in the constructor, already satisfies both, so I only swap the method it calls. Assigning null to Params still fails where it does now, at the first read of ColorDepth after the reference is stored.

Dropping the LostFocus handlers has one visible consequence. Today, if other code alters the held object directly, the next focus change puts the control values back over it. Afterwards that happens only when Params is read, or for a single setting when its own control is edited. I think that is the better behavior, since a focus change is not an edit, and the task asks for it outright. The recursive walk over all controls has no remaining purpose, because only nine controls carry a setting.

Keyboard use of the drop-down deserves a thought. Stepping through the list with the arrow keys raises SelectedIndexChanged for each step, so the held object passes through the intermediate depths before reaching the final one. Each of these is what the combo shows at that moment, so the object and the panel never disagree, and storing an enum value is cheap.

A test should assign an object, change one check box without moving focus, and assert that the held reference has the new value and that every other property is unchanged. Another should show a 16 bpp object, then one with a depth cast from a number outside the enum, and assert that the second keeps its depth after Params is read and that the first is untouched. A third should pass each of the five depths through the setter and assert the combo index, which pins the array order. Last, showing two objects with opposite check box values in turn should leave both exactly as they were, which guards the claim that filling the controls writes back only what was read.

@@ -2,8 +2,9 @@
  * A settings panel for the display and experience options of a remote desktop connection: color
  * depth in a drop-down and eight feature check boxes, bound to one ConnectionRDPParams object. The
  * Params setter keeps the object and pushes its values into the controls, while the getter copies
- * the controls back into that same object and returns it. Every control's LostFocus runs that
- * getter, so the held object follows the user's edits as focus moves. MultiEdit widens the first
+ * the controls back into that same object and returns it. Each change of a control is also stored
+ * in the held object at once, but only for the setting which that control shows. A color depth
+ * that the drop-down does not offer shows as no selection and is kept. MultiEdit widens the first
  * table column and hands the control to MultiEditHelper.
  */
 using System;
@@ -26,26 +27,7 @@
         {
             get
             {
-                // If nothing is selected (index -1), no case matches and ColorDepth keeps its
-                // previous value; index 2, for example, stores 16 bpp.
-                switch (cbColors.SelectedIndex)
-                {
-                    case 0:
-                        m_Params.ColorDepth = RDPColorDepth.ColorDepth8bpp;
-                        break;
-                    case 1:
-                        m_Params.ColorDepth = RDPColorDepth.ColorDepth15bpp;
-                        break;
-                    case 2:
-                        m_Params.ColorDepth = RDPColorDepth.ColorDepth16bpp;
-                        break;
-                    case 3:
-                        m_Params.ColorDepth = RDPColorDepth.ColorDepth24bpp;
-                        break;
-                    case 4:
-                        m_Params.ColorDepth = RDPColorDepth.ColorDepth32bpp;
-                        break;
-                }
+                StoreColorDepth();
 
                 m_Params.Themes = cbThemes.Checked;
                 m_Params.BitmapCaching = cbBmpCache.Checked;
@@ -66,26 +48,10 @@
                 // the reference is kept, not copied, and later getter calls write into it.
                 m_Params = value;
 
-                // A depth outside these five cases leaves the combo selection unchanged. These
-                // indexes are valid only because LoadResources has already added the five items.
-                switch (m_Params.ColorDepth)
-                {
-                    case RDPColorDepth.ColorDepth8bpp:
-                        cbColors.SelectedIndex = 0;
-                        break;
-                    case RDPColorDepth.ColorDepth15bpp:
-                        cbColors.SelectedIndex = 1;
-                        break;
-                    case RDPColorDepth.ColorDepth16bpp:
-                        cbColors.SelectedIndex = 2;
-                        break;
-                    case RDPColorDepth.ColorDepth24bpp:
-                        cbColors.SelectedIndex = 3;
-                        break;
-                    case RDPColorDepth.ColorDepth32bpp:
-                        cbColors.SelectedIndex = 4;
-                        break;
-                }
+                // A depth outside the list gives -1 and clears the combo, so the selection made for
+                // the object shown before is never stored into this one. The indexes are valid only
+                // because LoadResources has already added the five items.
+                cbColors.SelectedIndex = Array.IndexOf(ColorDepths, m_Params.ColorDepth);
 
                 cbThemes.Checked = m_Params.Themes;
                 cbBmpCache.Checked = m_Params.BitmapCaching;
@@ -128,6 +94,19 @@
         /// </summary>
         private ConnectionRDPParams m_Params;
         private bool m_MultiEdit;
+
+        /// <summary>
+        /// The color depths by combo index; the order must match the items added in LoadResources.
+        /// </summary>
+        private static readonly RDPColorDepth[] ColorDepths =
+        {
+            RDPColorDepth.ColorDepth8bpp,
+            RDPColorDepth.ColorDepth15bpp,
+            RDPColorDepth.ColorDepth16bpp,
+            RDPColorDepth.ColorDepth24bpp,
+            RDPColorDepth.ColorDepth32bpp
+        };
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblColorDepth;
         private System.Windows.Forms.CheckBox cbThemes;
@@ -165,32 +144,39 @@
             InitializeComponent();
             LoadResources();
             m_Params = new ConnectionRDPParams();
-            RegisterFocusLostHandlers(Controls);
+            RegisterChangeHandlers();
         } 
 
         #endregion
 
         #region Private Methods
 
-        // Рекурсивный поиск контролов
-        private void RegisterFocusLostHandlers(Control.ControlCollection controls)
-        {
-            // Depth-first: each control's children are handled before the control itself, and
-            // every level, including the table panel, gets the handler.
-            foreach (Control contl in controls)
-            {
-                RegisterFocusLostHandlers(contl.Controls); //Обработчик события LostFocus не наследуется. Поиск контролов-детей. Обработчик ставится на каждый элемент управления.
-                contl.LostFocus += ValueChanged;
-            }
+        /// <summary>
+        /// Each handler stores only the setting of its own control. The Params setter also raises
+        /// these events while it fills the controls, and then they write back the value just read.
+        /// </summary>
+        private void RegisterChangeHandlers()
+        {
+            cbColors.SelectedIndexChanged += (sender, e) => StoreColorDepth();
+
+            cbThemes.CheckedChanged += (sender, e) => m_Params.Themes = cbThemes.Checked;
+            cbBmpCache.CheckedChanged += (sender, e) => m_Params.BitmapCaching = cbBmpCache.Checked;
+            cbSmartSizing.CheckedChanged += (sender, e) => m_Params.SmartSizing = cbSmartSizing.Checked;
+            cbDirectX.CheckedChanged += (sender, e) => m_Params.DirectX = cbDirectX.Checked;
+            cbDesktopBackground.CheckedChanged += (sender, e) => m_Params.DesktopBackground = cbDesktopBackground.Checked;
+            cbShowContentsWhileDraggin.CheckedChanged += (sender, e) => m_Params.WindowDrag = cbShowContentsWhileDraggin.Checked;
+            cbFontSmoothing.CheckedChanged += (sender, e) => m_Params.EnableFontSmoothing = cbFontSmoothing.Checked;
+            cbDesktopComposition.CheckedChanged += (sender, e) => m_Params.EnableDesktopComposition = cbDesktopComposition.Checked;
         }
 
         /// <summary>
-        /// Reading Params is done only for its side effect of copying the controls into the held
-        /// object; the returned value is discarded.
-        /// </summary>
-        private void ValueChanged(object sender, EventArgs e)
-        {
-            var params1 = Params;
+        /// If nothing is selected (index -1), ColorDepth keeps its previous value; index 2, for
+        /// example, stores 16 bpp.
+        /// </summary>
+        private void StoreColorDepth()
+        {
+            if (cbColors.SelectedIndex >= 0)
+                m_Params.ColorDepth = ColorDepths[cbColors.SelectedIndex];
         }
 
         private void LoadResources()
@@ -200,8 +186,8 @@
 
             lblColorDepth.Text = Resources.ConnectionProperties_LabelColorDepth_Text;
             
-            // Clearing first keeps the list at exactly five entries, in the order the Params
-            // switches rely on.
+            // Clearing first keeps the list at exactly five entries, in the same order as
+            // ColorDepths.
             cbColors.Items.Clear();
             cbColors.Items.Add(Resources.ConnectionRDPProperties_ColorDepth_256_Text);
             cbColors.Items.Add(Resources.ConnectionRDPProperties_ColorDepth_15Bit_Text);
